Border declarations are only partly understood when inline styles and style sheets are read. border-width, border-style and their single-side forms such as border-top-width lose their values, and can even leave an empty border in place of a real one. border: none is ignored, so it cannot cancel an earlier border. Please support these properties, with the usual one to four value order, treat none and hidden as no border, and let later declarations win. Unrelated names such as border-radius should leave border settings alone. Side colors, margin and padding must keep working.

ParseBorder takes everything after the first hyphen of the name as the side. That works for border-top, where the suffix is top, but border-width yields width and border-top-width yields top-width, and neither matches a case in the switch. The length has been read correctly by then, and it is simply dropped.

Dropping it is not even harmless, because the method stores the thickness afterwards whether or not a side matched. With no Border entry yet, border-width: 2px starts from new Thickness(), changes nothing and stores four zeros. The same happens with border-radius: 4px, since that name also begins with border and its value parses as a length.

Those zeros matter because HtmlParser merges class, id and inline styles with MergeWith. The merge probably copies entry by entry, so an inline border-width: 2px over a class with border: 1px solid red most likely wipes the class border instead of thickening it. With the new lines the inline style holds 2 on every side, which is what the author asked for.

The other gap is none. The present case returns from the method at once, so border: 1px solid red; border: none still ends with a width of 1 and a red color. I want the second declaration to store a zero width, because only a stored entry can replace an earlier one. hidden is not recognised at all today, so border: 1px hidden keeps its 1 pixel width. In CSS both keywords mean that no border is drawn, so I treat them alike.

I record the keyword in a local flag instead of returning from inside the token loop. After the loop the flag forces w to zero and keeps any color in the same value from being stored. That preserves the present rule that none discards the other tokens in its value, wherever it stands among them. A color stored by an earlier declaration remains, which does no harm next to a zero width.

For the names, I match the whole property against border, an optional side and an optional width or style part. Anything else leaves the method before touching the dictionary, which settles border-radius, border-image and border-top-left-radius together. One consequence is that a name such as border-inline no longer contributes a color from its value either. I accept that, because half of an unsupported property is not a useful thing to keep.

Side colors need care under that stricter match. Today border-top-color: red reaches ParseBorder and sets the single border color through the token loop. I route every border name ending in -color to the branch that already handles border-color, so red still lands in the same entry. That branch hands over the whole value instead of pieces cut at spaces, so a color written with inner spaces, such as rgb(255, 0, 0), also has a chance of being accepted there.

border-width and border-style without a side take one to four values, and ParseThickness already spells out that order in separate branches for one, two, three and four tokens. I do not want a second copy for borders, so the expansion moves into ExpandSides, which returns top, right, bottom and left. A missing right or bottom repeats top, and a missing left repeats right. ParseThickness then needs only its four value branch.

Margin and padding shorthands should give exactly what they give now. For 10px 20px the present two value branch sets top and bottom to 10 and left and right to 20, and the expansion produces 10px, 20px, 10px, 20px for the same result. Three values, 1px 2px 3px, become 1px, 2px, 3px, 2px, again as before. Tokens past the fourth are still ignored, and blank text returns an empty array, so the branch is skipped and the thickness stays as it was.

With the tokens expanded, ParseBorder can call itself once per side under the names border-top, border-right, border-bottom and border-left. The existing loop already knows thin, medium, thick, lengths and now none, so border-width: thin medium gives 2 for top and bottom and 4 for right and left. For border-style: none solid, top and bottom become zero, while solid carries no width and leaves left and right alone. A form like border-top-width already has its side and goes straight through the loop.

I considered passing ParseThickness a border attribute directly. It reads only lengths, so the keywords would be lost, and it returns a thickness even when no token parsed, which the caller could not tell from a real value. That would bring back the stray zeros for border-style: solid. Going through ParseBorder stores something only when a token actually says something about width. The price is leniency: border-width: red would set the color. That is malformed input, and plain border already reads tokens just as loosely.

Order is the main limit. There is one stored thickness and no separate style, so border-style: none; border-width: 2px ends with 2, where a browser would still draw nothing. The opposite order ends with zero. Doing better would take a new style attribute that merging and writing both understand, and that goes beyond this need. Letting the later declaration win at least matches how repeated entries behave here.

A related limit is that a style naming only some sides still stores a full thickness. border-top-width: 3px in an inline style holds 3 on top and zero elsewhere, just as border-top: 3px does today, so merging it over a class border probably clears the other three sides. I leave that as it is, since fixing it means changing how entries are merged. Within one declaration list the sides do accumulate, because each step starts from the stored thickness.

A test should parse border-width with one to four values and check each side, then border-top-width after border to see that only the top moves. It should check that border: none and border: 1px hidden store a zero thickness, that border-top: none clears only the top, and that border-style: solid and border-radius: 4px store no Border entry in an empty style. border-top-color: red should still set the border color. Margin with one to four values belongs there too, because its expansion now runs through shared code.

@@ -658,8 +658,11 @@
 					{
 						this[HtmlStyleAttribute.Padding] = ParseThickness(HtmlStyleAttribute.Padding, name, value);
 					}
-					else if (name.StartsWith("border-color"))
-					{
+					else if (name.StartsWith("border-color") ||
+						(name.StartsWith("border-") && name.EndsWith("-color")))
+					{
+						// There is one color for the whole border, so a side form such as
+						// border-top-color sets it too.
 						if (ColorTranslator.TryParse(value, out color))
 							this[HtmlStyleAttribute.BorderColor] = color;
 					}
@@ -725,54 +728,21 @@
 				// Three values give top, horizontal, bottom. Four values go clockwise from top.
 				// Extra tokens are ignored, and a token that fails to parse leaves its sides as
 				// they were.
-				var values = value.Split(WHITESPACE, StringSplitOptions.RemoveEmptyEntries);
-				if (values.Length == 1)
-				{
-					if (TryParseLength(value, out size))
-					{
-						t.Top = t.Right = t.Bottom = t.Left = size;
-					}
-				}
-				else if (values.Length == 2)
+				var values = ExpandSides(value);
+				if (values.Length == 4)
 				{
 					if (TryParseLength(values[0], out size))
 					{
-						t.Bottom = t.Top = size;
+						t.Top = size;
 					}
 					if (TryParseLength(values[1], out size))
 					{
-						t.Left = t.Right = size;
-					}
-				}
-				else if (values.Length == 3)
-				{
-					if (TryParseLength(values[0], out size))
-					{
-						t.Top = size;
-					}
-					if (TryParseLength(values[1], out size))
-					{
-						t.Left = t.Right = size;
+						t.Right = size;
 					}
 					if (TryParseLength(values[2], out size))
 					{
 						t.Bottom = size;
 					}
-				}
-				else if (values.Length >= 4)
-				{
-					if (TryParseLength(values[0], out size))
-					{
-						t.Top = size;
-					}
-					if (TryParseLength(values[1], out size))
-					{
-						t.Right = size;
-					}
-					if (TryParseLength(values[2], out size))
-					{
-						t.Bottom = size;
-					}
 					if (TryParseLength(values[3], out size))
 					{
 						t.Left = size;
@@ -780,12 +750,51 @@
 				}
 			}
 			return t;
+		}
+		/// <summary>
+		/// Splits a shorthand of one to four values into exactly four tokens: top, right, bottom
+		/// and left. Tokens past the fourth are dropped. Blank text gives an empty array.
+		/// </summary>
+		private static string[] ExpandSides(string value)
+		{
+			var values = value.Split(WHITESPACE, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length == 0)
+				return values;
+
+			// A missing right or bottom repeats top, and a missing left repeats right.
+			var top = values[0];
+			var right = values.Length > 1 ? values[1] : top;
+			var bottom = values.Length > 2 ? values[2] : top;
+			var left = values.Length > 3 ? values[3] : right;
+			return new string[] { top, right, bottom, left };
 		}
 		private void ParseBorder(string name, string values)
 		{
 			//<border> = <border_width> || <border_style> || <color>
 			// <border_width> = <length> | thin | medium | thick
 
+			// Other names, such as border-radius, do not describe widths and store nothing.
+			var match = Regex.Match(name, @"^border(-(?<side>top|right|bottom|left))?(-(?<part>width|style))?$");
+			if (!match.Success)
+				return;
+
+			var side = match.Groups["side"].Value; // Empty when all sides are meant.
+			if (side.Length == 0 && match.Groups["part"].Success)
+			{
+				// border-width and border-style take one to four values, so each side is handled
+				// as its own declaration.
+				var sides = ExpandSides(values);
+				if (sides.Length == 4)
+				{
+					ParseBorder("border-top", sides[0]);
+					ParseBorder("border-right", sides[1]);
+					ParseBorder("border-bottom", sides[2]);
+					ParseBorder("border-left", sides[3]);
+				}
+				return;
+			}
+
+			bool hidden = false; // > <border_style> is none or hidden
 			double w = double.NaN; // = <border_width>;
 			Color c = Colors.Transparent; // = <color>
 			bool colorSpecified = false; // > to distinguish between black and transparent
@@ -801,9 +810,9 @@
 					case "thick": w = 6; continue;
 					case "medium": w = 4; continue;
 					case "thin": w = 2; continue;
-					// "none" ends parsing at once and discards any width or color already read, so
-					// nothing is stored.
-					case "none": return; // <border_style> --> nothing to do.
+					// These two win over any width or color in the same value.
+					case "none":
+					case "hidden": hidden = true; continue;
 				}
 				double size;
 				if (TryParseLength(value, out size))
@@ -823,23 +832,25 @@
 
 			// The flag lets an explicit color be stored even when it equals the Transparent
 			// placeholder.
-			if (colorSpecified)
+			if (colorSpecified && !hidden)
 				this[HtmlStyleAttribute.BorderColor] = c;
 
+			// A hidden border is stored as a zero width, so that it replaces one set earlier.
+			if (hidden)
+				w = 0;
+
 			if (!double.IsNaN(w))
 			{
-				var i = name.IndexOf('-');
 				// Plain "border" sets all four sides. A side name such as "border-top" updates
 				// only that side of the stored thickness.
-				if (i < 0)
+				if (side.Length == 0)
 				{
 					this[HtmlStyleAttribute.Border] = new Thickness(w);
-	}
-	else
-	{
+				}
+				else
+				{
 					var t = this.ContainsKey(HtmlStyleAttribute.Border) ? (Thickness)this[HtmlStyleAttribute.Border] : new Thickness();
-					var n = name.Substring(i + 1);
-					switch (n)
+					switch (side)
 					{
 						case "top": t.Top = w; break;
 						case "right": t.Right = w; break;
